The background grid draws every line in the same color, so once the player pans or zooms there is nothing to show where the grid's origin lies. Make it possible to choose a separate color for the two lines that cross at the origin, both on the in-game grid and when a grid is drawn directly for a given view. Those two lines should keep a steady strength while zooming changes the line density, and still follow the grid's overall opacity. The color is optional: without one, the grid must look exactly as it does today.

The private grid routine takes one color from the rules, scales its alpha once, and uses it for every horizontal and vertical line in that pass. The loops know each line's coordinate, but nothing looks at it. A line through zero is therefore the same as any other multiple of the spacing, and someone looking at the grid has no fixed reference. That is the gap: the position is known at the point of drawing and simply never used.

The obvious small step would be to pick a different color inside the loops when the coordinate is zero. I don't want that, because of how the public method composes the grid. Unless the spacing is 1, it runs two passes, one at the finer spacing with transitionAlpha and one at the coarser spacing with the complement. Zero is a multiple of every spacing, so the origin lines appear in both passes, each time with a reduced alpha.

Take a resolution of 16, an increment factor of 4 and a transitionAlpha of 0.5. The passes are then at spacing 4 and spacing 16, each at half alpha, and the line at y = 0 is drawn in both. With ordinary alpha blending, two half-strength layers of an opaque color cover about 0.75 rather than 1, while at either end of the transition the coverage is full. A highlighted line colored inside the loops would visibly dip and recover as the player zooms, which is the wrong behavior for a landmark.

So I want the passes to leave the origin lines out when a special color is requested, and to draw those two lines once, after the passes, with the color exactly as given. Leaving them out matters as much as drawing them. If the ordinary lines stayed underneath, a translucent origin color would mix with the grid color, and the mix would again shift with the cross-fade. Drawing them last also puts them over the ordinary lines where they cross.

For the option itself I use a nullable color, with null meaning no special treatment. A separate on/off flag next to a color would allow states that mean nothing, such as enabled with no color chosen. Color behaves as a value type here: the private routine copies it from the rules and scales the copy's alpha, which only makes sense if the rules are not changed by it. A nullable Color is therefore a natural fit.

I considered putting the color into GridRules, since LineColor already comes from there. That type belongs to the game's rules and is probably loaded from data, so a new member there would reach well beyond the renderer. A settable OriginColor property on the component is enough. The render manager creates the component with the game and Rules.Grid and exposes it through its Grid property, so the constructor can stay as it is and the color can be set through that property afterwards.

The public static method gains a trailing optional parameter that defaults to null. Existing calls with a rect, rules and an opacity still compile and still take the path without a special color. The component passes its own OriginColor along with the same opacity expression it computes now. The private overload gets a required flag instead of the color, because it only has to know whether to skip; it has no business drawing the highlighted lines itself.

Visibility has to agree with the loops, or a line could vanish or pop in at the edge of the view. A loop starts at the first multiple of the spacing at or after Top and runs while the value is below Bottom. Zero is thus reached exactly when Top is at most 0 and Bottom is greater than 0. The origin drawing uses that same test, and the matching one with Left and Right. A line lying exactly on the top or left edge is drawn, and one exactly on the bottom or right edge is not, as now.

As a concrete case, take Top at -7, Bottom at 9 and a spacing of 4. Today the horizontal loop draws lines at -4, 0, 4 and 8, all in the rules' color. With an origin color set, the loop draws -4, 4 and 8, and the line at 0 follows once in the chosen color. With no origin color, the skip flag is false and the loop still draws all four in the same order.

Now take a view away from the origin, with Top at 3, Bottom at 20 and the same spacing. The loop draws 4, 8, 12 and 16 either way. The test on Top fails because 3 is greater than 0, so no horizontal origin line is drawn even if a color is set. The two axes are checked independently, so the vertical line can still show when only x = 0 falls inside the view. The origin is that of whatever space the view rect is expressed in.

The segment-building code is needed in a second place now, so I move it into two tiny helpers, one per direction. Both the loops and the origin drawing then span the rect from edge to edge in the same way. Overall opacity needs no extra work: it is applied to the current graphics color before the passes, and the origin lines are drawn under that same color. I deliberately do not multiply by transitionAlpha there. The header comment and the method summaries need to mention the new behavior too.

A test, given some way to record the segments drawn, should pin down a few things. Without a color, the sequence of lines and colors matches today's, including the origin lines appearing in both passes. With a color, each origin line appears exactly once, unscaled by the cross-fade, and no ordinary line sits at zero. The edge cases with Top equal to 0 and Bottom equal to 0 deserve their own checks, as does the single-pass case at spacing 1, because it goes through a separate branch.

@@ -2,7 +2,8 @@
  * Draws a world-space background grid that fades out as the ship grid overlay gets more opaque.
  * The public static DrawGrid picks a line spacing from the view width, then cross-fades two
  * neighbouring spacings so zooming changes line density smoothly. The private overload draws
- * horizontal lines, then vertical lines, each at multiples of the spacing.
+ * horizontal lines, then vertical lines, each at multiples of the spacing. When an origin color
+ * is given, the passes leave out the lines through zero and those are drawn once on top.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -21,6 +22,12 @@
 		readonly GameRoot _game;
 		readonly GridRules _rules;
 
+		/// <summary>
+		/// The color of the two lines that cross at the grid's origin, or null to draw them like
+		/// every other line.
+		/// </summary>
+		public Color? OriginColor { get; set; }
+
 		public GridRenderer(GameRoot game, GridRules rules)
 		{
 			if (game == null)
@@ -34,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Draws a grid directly to the screen for a given visible rect.
+		/// Draws a grid directly to the screen for a given visible rect. If an origin color is
+		/// given, the lines through x = 0 and y = 0 are drawn in it, without the zoom cross-fade.
 		/// </summary>
-		public static void DrawGrid(Rect viewRect, GridRules rules, float opacity)
+		public static void DrawGrid(Rect viewRect, GridRules rules, float opacity, Color? originColor = null)
 		{
 			if (opacity <= 0f)
 				return;
@@ -64,13 +72,18 @@
 			// is drawn.
 			if (resolution == 1)
 			{
-				DrawGrid(1, 1f, viewRect, rules);
+				DrawGrid(1, 1f, viewRect, rules, originColor.HasValue);
 			}
 			else
 			{
-				DrawGrid((int)resolution / rules.ResolutionIncrementFactor, transitionAlpha, viewRect, rules);
-				DrawGrid((int)resolution, 1f - transitionAlpha, viewRect, rules);
+				DrawGrid((int)resolution / rules.ResolutionIncrementFactor, transitionAlpha, viewRect, rules, originColor.HasValue);
+				DrawGrid((int)resolution, 1f - transitionAlpha, viewRect, rules, originColor.HasValue);
 			}
+
+			// Zero is a multiple of both spacings, so the origin lines are drawn once here instead
+			// of in each pass; otherwise their strength would change with the cross-fade.
+			if (originColor.HasValue)
+				DrawOrigin(originColor.Value, viewRect);
 		}
 
 		protected override void Draw(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect)
@@ -85,15 +98,16 @@
 
 			using (App.Graphics.PushTransform(Node.WorldTransform))
 			{
-				DrawGrid(viewRect, _rules, 1f - _game.Overlays.ShipGridOpacity);
+				DrawGrid(viewRect, _rules, 1f - _game.Overlays.ShipGridOpacity, OriginColor);
 			}
 		}
 
 		/// <summary>
 		/// Draws the grid at the given resolution and alpha directly to teh screen for a given
-		/// visible rect.
+		/// visible rect. With skipOrigin set, the lines through x = 0 and y = 0 are left out for
+		/// the caller to draw.
 		/// </summary>
-		static void DrawGrid(int resolution, float alpha, Rect rect, GridRules rules)
+		static void DrawGrid(int resolution, float alpha, Rect rect, GridRules rules, bool skipOrigin)
 		{
 			Color color = rules.LineColor;
 			color.A *= alpha;
@@ -102,20 +116,53 @@
 			int start = (int)(resolution * Math.Ceiling(rect.Top / resolution));
 			for (int y = start; y < rect.Bottom; y += resolution)
 			{
-				Seg line = new Seg(new Segment(
-					new Vector2D(rect.Left, y),
-					new Vector2D(rect.Right, y)), color);
-				App.Graphics.Draw(ref line);
+				if (skipOrigin && y == 0)
+					continue;
+				DrawHorizontalLine(y, rect, color);
 			}
 
 			start = (int)(resolution * Math.Ceiling(rect.Left / resolution));
 			for (int x = start; x < rect.Right; x += resolution)
 			{
-				Seg line = new Seg(new Segment(
-					new Vector2D(x, rect.Top),
-					new Vector2D(x, rect.Bottom)), color);
-				App.Graphics.Draw(ref line);
+				if (skipOrigin && x == 0)
+					continue;
+				DrawVerticalLine(x, rect, color);
 			}
+		}
+
+		/// <summary>
+		/// Draws the lines through the grid's origin, as far as they lie in the visible rect.
+		/// </summary>
+		static void DrawOrigin(Color color, Rect rect)
+		{
+			// The same bounds as the grid loops: a line on the top or left edge is drawn, one on
+			// the bottom or right edge is not.
+			if (rect.Top <= 0f && rect.Bottom > 0f)
+				DrawHorizontalLine(0, rect, color);
+			if (rect.Left <= 0f && rect.Right > 0f)
+				DrawVerticalLine(0, rect, color);
+		}
+
+		/// <summary>
+		/// Draws a line at the given y from the left to the right edge of the rect.
+		/// </summary>
+		static void DrawHorizontalLine(int y, Rect rect, Color color)
+		{
+			Seg line = new Seg(new Segment(
+				new Vector2D(rect.Left, y),
+				new Vector2D(rect.Right, y)), color);
+			App.Graphics.Draw(ref line);
+		}
+
+		/// <summary>
+		/// Draws a line at the given x from the top to the bottom edge of the rect.
+		/// </summary>
+		static void DrawVerticalLine(int x, Rect rect, Color color)
+		{
+			Seg line = new Seg(new Segment(
+				new Vector2D(x, rect.Top),
+				new Vector2D(x, rect.Bottom)), color);
+			App.Graphics.Draw(ref line);
 		}
 }
 }
